The dialog service has two problems with how windows are built and closed.

First, the view model's close request stays wired to a window after that window has closed. If the user closes a modal dialog themselves and the view model later asks to close, or if a view model is shown modally a second time, the old handler tries to set a result on a dead window and throws. That throw can also stop the current window from closing.

Second, the modal and modeless window builders are near copies that differ only in resize mode, and the sizing code is also duplicated.

Close requests that arrive after a window has gone should be ignored harmlessly, and both paths should share one construction.

`Show` and `ShowDialog` each call their own factory, `CreateModelessWindow` or `CreateModalWindow`. Each then subscribes an anonymous lambda to `viewModel.RequestClose`, copies `MinHeight` and `MinWidth` onto the window as both minimum and initial size, and shows the window.

The two factories are identical apart from the `ResizeMode` initializer, which is `CanResizeWithGrip` for modeless and `NoResize` for modal, and a few comments. The template lookup through `FindResource(viewModel.DataTemplateKey)`, the `ContentControl`, the owner, the startup location and the `WindowChrome` with a caption height of 48 are written out twice. Any later change to how dialogs look has to be made in both places and kept in step by hand.

The more serious weakness is the lifetime of the `RequestClose` subscription. The lambda captures `dialog` and stays attached to the view model for as long as the view model lives. Nothing stops it from acting once the window is gone.

In the modal path the lambda runs `dialog.DialogResult = e.Result`. WPF only allows that while the window is shown as a dialog. If the user closes the dialog another way, for example with Alt+F4, `ShowDialog` returns with no result, but the view model is still subscribed. When it later raises `RequestClose`, the assignment hits a closed window and throws `InvalidOperationException`.

Reusing a view model is worse. Say a view model with `MinHeight` 300 and `MinWidth` 400 is passed to `ShowDialog` twice. Both times the window opens at 300 by 400, which is fine. During the second dialog, though, the view model holds two handlers. Raising `RequestClose` with a result of true runs the first handler against the first, already closed window and throws. The second handler, which would close the window actually on screen, may never run, so the dialog the user sees does not close.

In the modeless path the stale lambda only calls `Close` on a window that is already gone. That depends on WPF tolerating the call, and it is the same flaw in a milder form.

The clean fix would be to unsubscribe the handler when the window closes. To do that I need the handler in a variable of the event's exact delegate type. This class never names that type; it only writes lambdas against it, and I would rather not guess a type declared with the view model interface. So I make the handler inert instead of removing it.

A local `isClosed` flag, captured by both lambdas, is set from the window's `Closed` event. The `RequestClose` handler returns at once when the flag is set. That removes the throw and the missed close, because a stale handler simply does nothing and every later handler still runs.

The handler stays in the view model's invocation list, so a closed window stays reachable from a view model that outlives it. That is no worse than today, and it is the part I deliberately leave open.

The modal handler has an ordering subtlety. Assigning a new value to `DialogResult` on a modal window normally closes it, which raises `Closed` and sets the flag. The original code then calls `Close` anyway. I keep both steps but check the flag again before `Close`. A result that does not change `DialogResult`, such as null, still ends in an explicit `Close`, exactly as now. A result that already closed the window skips the redundant call.

I put the subscription in one private helper, `AttachRequestClose`, that takes the window, the view model and whether the window is modal. The rule that `DialogResult` is only set on the modal path then lives next to the guard rather than in two lambdas that could drift apart.

For construction, I turn the modeless factory into a single `CreateWindow` that takes the `ResizeMode` as a parameter, and I delete the modal copy. `Show` passes `CanResizeWithGrip` and `ShowDialog` passes `NoResize`, so each path gets the mode it had before.

The old comment in the modal factory said callers might change the resize mode after the window is returned. That no longer fits, since the choice is now an explicit argument, so the merged method's summary says which value each path uses instead.

The four sizing assignments move into `ApplyMinimumSize`. The comment about the window opening at the minimum size and the grip enlarging it stays at the modeless call site, where it still describes what happens.

I considered returning the dialog result from `ShowDialog`. It returns void, and its signature comes from `IDialogService`, which is declared elsewhere, so changing it would ripple beyond this class. That stays out of scope. Callers keep the same public surface. The one caller known to me holds a `DialogService` field and calls the same `Show` and `ShowDialog` methods, which keep their names and generic constraints.

Edge cases. A `RequestClose` raised while the window is open behaves as before: the modal result is applied and the window closes. A `RequestClose` raised before the window is shown is as unsupported as it is today; I add no handling for it. A missing template key still yields a null `CurrentDialogTemplate` through `FindResource`, so the selector falls back to base selection as before. The `Closed` subscription is on the window itself, so it goes away with the window and adds no new leak.

Tests should pin down four things. First, a modal dialog closed by the user and then hit by `RequestClose` does not throw. Second, showing the same view model modally twice and then requesting close with true closes the second window with `DialogResult` true. Third, a modeless window closed by the user ignores a later request. Fourth, both window kinds still open at `MinHeight` by `MinWidth` with `NoResize` and `CanResizeWithGrip` respectively.

@@ -17,34 +17,27 @@
 		/// </summary>
 		public void Show<TViewModel>(TViewModel viewModel) where TViewModel : IDialogViewModel
 		{
-			var dialog = this.CreateModelessWindow(viewModel);
+			// Modeless dialog windows can be resized with a grip
+			var dialog = this.CreateWindow(viewModel, ResizeMode.CanResizeWithGrip);
 
-			// Setup handler that will close the dialog whenever an event is raised by the view model requesting to close
-			viewModel.RequestClose += (sender, e) =>
-			{
-				dialog.Close();
-			};
-			dialog.MinHeight = viewModel.MinHeight;
-			dialog.MinWidth = viewModel.MinWidth;
+			this.AttachRequestClose(dialog, viewModel, false);
 			// The window opens at the view model's minimum size; the grip lets the user enlarge it
 			// from there.
-			dialog.Height = viewModel.MinHeight;
-			dialog.Width = viewModel.MinWidth;
+			this.ApplyMinimumSize(dialog, viewModel);
 			// Start the dialog
 			dialog.Show();
 		}
 
 		/// <summary>
-		/// Builds an owned, resizable window whose content is the view model, rendered with the
-		/// template named by its DataTemplateKey.
+		/// Builds an owned window whose content is the view model, rendered with the template named
+		/// by its DataTemplateKey. Modeless windows are built with ResizeMode.CanResizeWithGrip,
+		/// modal windows with ResizeMode.NoResize.
 		/// </summary>
-		private Window CreateModelessWindow(IDialogViewModel viewModel)
+		private Window CreateWindow(IDialogViewModel viewModel, ResizeMode resizeMode)
 		{
 			var dialog = new Window()
 			{
-				// Modeless dialog windows can be resized with a grip
-
-				ResizeMode = ResizeMode.CanResizeWithGrip,
+				ResizeMode = resizeMode,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				ShowInTaskbar = false,
 				AllowsTransparency = false,
@@ -87,67 +80,58 @@
 		/// </summary>
 		public void ShowDialog<TViewModel>(TViewModel viewModel) where TViewModel : IDialogViewModel
 		{
-			var dialog = this.CreateModalWindow(viewModel);
+			// Modal dialog windows cannot be resized
+			var dialog = this.CreateWindow(viewModel, ResizeMode.NoResize);
 
-			// Setup handler that will close the dialog whenever an event is raised by the view model requesting to close
-			viewModel.RequestClose += (sender, e) =>
-			{
-				// DialogResult may only be set on a window opened with ShowDialog, so this handler
-				// belongs to the modal path alone.
-				dialog.DialogResult = e.Result;
-				dialog.Close();
-			};
-			dialog.MinHeight = viewModel.MinHeight;
-			dialog.MinWidth = viewModel.MinWidth;
-			dialog.Height = viewModel.MinHeight;
-			dialog.Width = viewModel.MinWidth;
+			this.AttachRequestClose(dialog, viewModel, true);
+			this.ApplyMinimumSize(dialog, viewModel);
 
 			// Start the dialog and display it to the user
 			dialog.ShowDialog();
 		}
 
 		/// <summary>
-		/// Same as the modeless window except that it cannot be resized and is meant for
-		/// ShowDialog.
+		/// Connects the view model's RequestClose to the window for as long as the window is open.
+		/// Once the window has closed, by request or by the user, later requests are ignored, so a
+		/// view model that outlives its window (or is shown again) never acts on a closed window.
 		/// </summary>
-		private Window CreateModalWindow(IDialogViewModel viewModel)
+		private void AttachRequestClose(Window dialog, IDialogViewModel viewModel, bool isModal)
 		{
-			var dialog = new Window()
+			var isClosed = false;
+			dialog.Closed += (sender, e) =>
 			{
-				// Default the resize mode to no resize for modal dialog windows
-				// The caller of the service can (but shouldn't need to) change it after the DialogService is returned
-
-				ResizeMode = ResizeMode.NoResize,
-				WindowStartupLocation = WindowStartupLocation.CenterOwner,
-				ShowInTaskbar = false,
-				AllowsTransparency = false,
-				Owner = Application.Current.MainWindow,
-				ShowActivated = true
+				isClosed = true;
 			};
 
-			// Create the content control that will display the view model
-			// The view model associated with the dialog is bound to the content control's content property
-			var contentControl = new ContentControl()
+			// Setup handler that will close the dialog whenever an event is raised by the view model requesting to close
+			viewModel.RequestClose += (sender, e) =>
 			{
-				Content = viewModel
+				if (isClosed)
+					return;
+
+				if (isModal)
+				{
+					// DialogResult may only be set on a window opened with ShowDialog, so only the
+					// modal path sets it.
+					dialog.DialogResult = e.Result;
+				}
+
+				// Setting DialogResult can already have closed the window
+				if (!isClosed)
+					dialog.Close();
 			};
+		}
 
-			// Dynamically select the best template for the view model
-			var templateSelector = new DialogDataTemplateSelector()
-			{
-				// The window will look up the resource dictionary for key DataTemplateKey (which the view model provides)
-				CurrentDialogTemplate = FindResource(viewModel.DataTemplateKey)
-			};
-			contentControl.ContentTemplateSelector = templateSelector;
-
-			// Set the window content control (which contains the view model)
-			dialog.Content = contentControl;
-
-			// Setup a window chrome to enable the custom title bar window
-			var windowChrome = new System.Windows.Shell.WindowChrome() { CaptionHeight = 48 };
-			System.Windows.Shell.WindowChrome.SetWindowChrome(dialog, windowChrome);
-
-			return dialog;
+		/// <summary>
+		/// Sizes the window from the view model: it opens at the minimum size and cannot be made
+		/// smaller than it.
+		/// </summary>
+		private void ApplyMinimumSize(Window dialog, IDialogViewModel viewModel)
+		{
+			dialog.MinHeight = viewModel.MinHeight;
+			dialog.MinWidth = viewModel.MinWidth;
+			dialog.Height = viewModel.MinHeight;
+			dialog.Width = viewModel.MinWidth;
 		}
 
 		/// <summary>
